A field group's export doctypes only reach the fields that are in the group when the value is assigned. A field added afterwards stays without any, so the outcome depends on call order. Fields that do receive the value also share one array with the group, so changing an entry for one field changes it for all.

Fields joining through AddField should take over the group's doctypes unless they have their own, and each field should hold its own list. Assigning Fields must stay as it is, but callers need InheritExportForDoctypes() to fill the gaps and return how many fields were filled.

The ExportForDoctypes setter of the group does two things: it stores the value, and when that value is not null it hands it to every field that is in the group at that moment. Its own comment says that fields added later do not receive it. Both AddField overloads only extend the fields array, or create it, and never look at exportForDoctypes. So the group setting is really a one-time push, while the property reads like a lasting statement about the group.

A small example shows the effect. Take a group with no fields, set its ExportForDoctypes to "Invoice" and "Order", and then call AddField with a field whose ExportForDoctypes is null. Today the field ends up in the group and still has null. Make the same two calls in the other order and the field ends up with "Invoice" and "Order". With the new behaviour both orders give the field "Invoice" and "Order".

This order is not hypothetical. FieldConfigurationSet assigns ExportForDoctypes to a group and also calls AddField on that same group when it brings configurations together. If the assignment comes first there, as it probably does, any joining field without doctypes of its own is missed. That is the case I most want to be right, and it is a good reason to solve this inside the group and not ask every caller to get the sequence right.

The second weakness sits in the same setter. It assigns exportForDoctypes itself to each field, so the group and all its fields point at one array. With fields A and B in the group and the value "Invoice", "Order", writing "Credit" into position 0 of A's array makes B and the group read "Credit", "Order" as well. If each field gets its own copy, A reads "Credit", "Order" while B and the group keep "Invoice", "Order".

For joining fields I have to choose between overwriting and filling. The setter overwrites, because somebody explicitly states a value for the whole group. Adding a field is a weaker signal: a field that arrives with "Reminder" was configured that way by someone, and silently replacing it would lose that. So AddField only fills when the field's ExportForDoctypes is null. A field with "Reminder" keeps "Reminder" both today and afterwards.

I treat null as the only meaning of nothing configured. The group already uses that convention, since its own value starts as null and assigning null does not touch the fields. An empty array might be a deliberate choice, so I leave it alone. This relies on FieldConfiguration also starting with null and offering a plain getter for ExportForDoctypes; that is probably so given how the property is used, but it should be checked, because with an empty default the filling would never take effect.

Inside AddField the order matters slightly. I keep the existing Union and its else branch as they are and fill the doctypes only afterwards. Union decides about duplicates through the equality of the field type, and I don't want a freshly written array to influence that decision. The membership result therefore stays what it is today. Calling AddField again with a member still adds nothing, but if that member has no doctypes it now gets the group's, so the comment calling a repeated AddField a no-op has to be reworded.

The typed overload repeats the same Union and else branch after setting Fieldtype. Putting the filling into both bodies would invite them to drift apart, so the typed overload sets the type and then calls the plain one. Fieldtype is still written before the field joins, and it is still written when the instance is already a member, so the existing comment above that line remains correct.

Passing null needs a moment of care. The untyped overload accepts null today, because neither Union nor the array creation dereferences the field. The filling step would dereference it, so the helper returns early for null and that call behaves as before. The typed overload fails on a null field at the Fieldtype assignment, now as before.

The tempting next step is to fill in the Fields setter too, and I decide against it. Fields carries the SerializeToScript attribute, as does ExportForDoctypes, so a saved configuration is probably restored through these setters. Filling there could turn a field that was saved without doctypes into one that has some, just by loading it. Assigning the array therefore stays a plain assignment, and its documentation says so.

That leaves a gap for code that builds a group by assigning Fields and does want the group's doctypes applied. Reassigning ExportForDoctypes to itself would work only by overwriting fields that have their own values. So I add a public method, InheritExportForDoctypes, which walks the fields, fills those that have none and returns how many it filled. For a group with "Invoice" and three fields holding null, "Reminder" and null, it returns 2 and leaves "Reminder" untouched; a second call returns 0. Without fields or without group doctypes it also returns 0.

For the copies I use one small private helper that returns null for null and otherwise clones the array. Clone has a hand-written loop doing exactly this for exportForDoctypes, so it uses the helper too. It still writes the private field of the new group directly and not the property, which matters: going through the property would push the group value over the cloned fields' own doctypes. I add no instance field for tracking inheritance, because the class may be serialized in binary form and its layout should not change for this.

Callers can notice a few things. Fields added to a group that has doctypes may come out with some where they had none, and that is written onto the passed instance, just as the typed overload already writes the type. Anyone who edits an element of the group's array in place and expects the fields to follow no longer gets that; they have to assign the property. The getter still returns the very array that was assigned, and assigning null still clears only the group.

Tests should pin both call orders giving equal doctypes, through either AddField overload, and a field with its own doctypes surviving the join. They should check that changing one field's entry reaches neither a sibling nor the group, that assigning the property still overwrites existing members while null leaves them alone, and that assigning Fields fills nothing until InheritExportForDoctypes is called. A last one should confirm the returned count for a mix of filled and unfilled fields.

@@ -63,7 +63,8 @@
         private MergeType[] mergetypes = null;
 
         /// <summary>
-        /// The Export for DocTypes
+        /// The Export for DocTypes. Fields joining through AddField take them over when they
+        /// have none of their own.
         /// </summary>
         private string[] exportForDoctypes = null;
 
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Adds a field to the group
+        /// Adds a field to the group. A field without export doctypes takes over those of the
+        /// group, a field with its own export doctypes keeps them.
         /// </summary>
         /// <param name="config">Field to add</param>
         public void AddField(FieldConfiguration config)
@@ -137,14 +139,18 @@
             if (fields != null)
             {
                 // Union also drops duplicates that are already in the array. The same instance is
-                // never added twice, which makes a repeated AddField a no-op. The order of the
-                // existing fields is kept, and the new field goes last.
+                // never added twice, so a repeated AddField does not change the array. The order
+                // of the existing fields is kept, and the new field goes last.
                 fields = fields.Union(new[] { config }).ToArray();
             }
             else
             {
                 fields = new[] { config };
             }
+
+            // Done after the union, so the inherited doctypes have no influence on the decision
+            // whether the field is a duplicate.
+            InheritExportForDoctypesTo(config);
         }
 
         /// <summary>
@@ -158,14 +164,51 @@
             // already in the group, its type still changes even though nothing is added.
             config.Fieldtype = type;
 
-            if (fields != null)
-            {
-                fields = fields.Union(new[] { config }).ToArray();
-            }
-            else
-            {
-                fields = new[] { config };
-            }
+            AddField(config);
+        }
+
+        /// <summary>
+        /// Hands the export doctypes of the group to all fields of the group which have none of
+        /// their own. Useful after the Fields array has been assigned directly.
+        /// </summary>
+        /// <returns>Number of fields that took over the doctypes of the group</returns>
+        public int InheritExportForDoctypes()
+        {
+            if (fields == null) return 0;
+
+            int inherited = 0;
+            foreach (FieldConfiguration @field in fields)
+            {
+                if (InheritExportForDoctypesTo(@field))
+                    inherited++;
+            }
+            return inherited;
+        }
+
+        /// <summary>
+        /// Hands the export doctypes of the group to one field if it has none of its own
+        /// </summary>
+        /// <param name="config">Field to fill</param>
+        /// <returns>True if the field took over the doctypes of the group</returns>
+        private bool InheritExportForDoctypesTo(FieldConfiguration config)
+        {
+            if (config == null || exportForDoctypes == null) return false;
+            // Only null means "not configured". An empty array is kept as a choice of the field.
+            if (config.ExportForDoctypes != null) return false;
+
+            config.ExportForDoctypes = CopyDoctypes(exportForDoctypes);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a doctype list, so that its owners can be changed independently
+        /// </summary>
+        /// <param name="doctypes">Doctypes to copy, can be null</param>
+        /// <returns>New array with the same doctypes or null</returns>
+        private static string[] CopyDoctypes(string[] doctypes)
+        {
+            if (doctypes == null) return null;
+            return (string[])doctypes.Clone();
         }
 
         #region Serializiert Proppeties
@@ -232,17 +275,16 @@
             get { return exportForDoctypes; }
             set
             {
-                // The group value is stored first. A non-null array is then pushed onto every
-                // field already in the group. All of those fields share this same array instance.
-                // Fields added later do not receive it. Assigning null clears only the group, and
-                // the fields keep their own values.
+                // The group value is stored first. A non-null array then overwrites the value of
+                // every field already in the group. Each field gets its own copy of the array.
+                // Fields added later through AddField receive a copy if they have no doctypes.
+                // Assigning null clears only the group, and the fields keep their own values.
                 exportForDoctypes = value;
-                if (fields != null)
+                if (fields != null && value != null)
                 {
                     foreach (FieldConfiguration @field in fields)
                     {
-                        if (value != null)
-                            @field.ExportForDoctypes = exportForDoctypes;
+                        @field.ExportForDoctypes = CopyDoctypes(value);
                     }
                 }
             }
@@ -259,7 +301,9 @@
         }
 
         /// <summary>
-        /// All configured fields.
+        /// All configured fields. Assigning the array leaves the fields untouched, so that a
+        /// loaded configuration keeps its values. Call InheritExportForDoctypes afterwards to
+        /// hand the export doctypes of the group to fields without their own.
         /// </summary>
         [SerializeToScript(null)]
         public FieldConfiguration[] Fields
@@ -304,14 +348,9 @@
                     config.mergetypes[i] = mergetypes[i];
                 }
             }
-            if (exportForDoctypes != null)
-            {
-                config.exportForDoctypes = new string[exportForDoctypes.Length];
-                for (int i = 0; i < exportForDoctypes.Length; i++)
-                {
-                    config.exportForDoctypes[i] = exportForDoctypes[i];
-                }
-            }
+            // Written to the member and not to the property, which would overwrite the doctypes
+            // of the cloned fields.
+            config.exportForDoctypes = CopyDoctypes(exportForDoctypes);
             return config;
         }
 
